EF_02 has four fixed-size byte arrays, and the reader expects each one at its full length. Today each length is written twice: once as a bare number in the MarshalAs attribute, and again wherever a form builds the array by hand, for example `new byte[2]` for the CPU directory ID. Nothing ties those two numbers together. A form that forgets one array, or picks the wrong length, produces a record that does not fill its slots.

I want one place in the struct that states these lengths, and one way to get an EF_02 that is ready to marshal. The record layout must stay byte for byte the same.

EF_02 is a sequential, Pack = 1 struct that the tool marshals into the record the reader consumes. Four of its fields are ByValArray byte arrays:

- CpuContentDirectoryID, with SizeConst 2
- CpuContentFileID, with SizeConst 2
- CpuContentKey, with SizeConst 16
- MfContentKey, with SizeConst 6

The doc comment on CpuContentFileID already states the catch. With ByValArray, the managed array must be assigned before marshalling, and a null or shorter array does not fill the fixed slot. So a default `new EF_02()` is not enough to marshal. Every caller has to allocate each array itself, at exactly the length the attribute declares.

That is where the duplication is. The lengths 2, 16 and 6 appear only as literals inside the attributes, so nothing a caller can reference says how long an array has to be. The main form allocates the directory ID with `new byte[2]`. The CPU card form writes straight into `CpuContentFileID[0]`, which only works if something allocated that array first. Each allocation site restates a number that lives in the struct, and if one site gets it wrong, the compiler cannot notice.

My plan has two parts. First, I give the lengths names inside the struct: CpuContentIdLength (2), shared by the directory and file IDs; CpuContentKeyLength (16); and MfContentKeyLength (6). The MarshalAs attributes then use these constants instead of literals. A const declared in the same type is a valid constant expression in an attribute argument, so SizeConst receives exactly the values it gets now.

Second, I add a static Create that returns an EF_02 with all four arrays allocated from those same constants. Each length then appears once, both for the marshaller and for any caller that wants a ready instance.

Constants and a static method are not instance fields. So under LayoutKind.Sequential they add nothing to the marshalled layout: Marshal.SizeOf(typeof(EF_02)) and every field offset stay as they are. That matters because the doc comment on CpuContentKey warns that field order and SizeConst values set the offsets the reader depends on.

I also considered two alternatives.

- Filling in the defaults the comments mention, "10 00" for the directory, "2F 00" for the file and "ff ff ff ff ff ff" for the Mifare key. Create fills nothing. It produces zeros, which is what the existing hand allocations produce. Baking defaults in would change the bytes a caller gets and would mix a UI default policy into a layout type, so I keep Create to allocation only and say so in its summary.
- An instance method that repairs null or short arrays in place. This is more logic than the problem needs, and it would have to decide how to treat over-long arrays. A single allocating factory removes the duplication without inventing new behaviour.

Nothing is renamed or removed. `new EF_02()` still compiles and behaves exactly as before: the test that constructs EF_02 directly, and the main form that then assigns `CpuContentDirectoryID = new byte[2]`, both keep working unchanged. Those call sites can move to Create later. Switching them is a separate step, because the forms probably rely on their own sequence of assignments, and that sequence still has to be checked before they are touched.

Two doc comments need mending so they stay true.

- The comment on CpuContentFileID explains the ByValArray requirement. It should now point to Create as the way to meet that requirement for every array in the struct.
- The comment on CpuContentKey talks about "SizeConst values". Since the values now come from the named constants, it should say that changing those constants moves the later fields too.

The rest of the file has other ByValArray fields: muCode in EF_03, userCode in EF_04, startTime in EF_11 and param in EF_12. I leave them alone this time. EF_02 is the struct that callers build and patch piecemeal across several forms. The others are small records with a single array each, and each can get the same treatment later if needed.

Here is the difference in one example. Today, `new EF_02()` followed by marshalling leaves CpuContentDirectoryID, CpuContentFileID, CpuContentKey and MfContentKey all null, which is exactly what the existing comment warns about. A caller that remembers only the main form's `new byte[2]` for the directory still leaves the other three null. After the change, EF_02.Create() returns arrays of lengths 2, 2, 16 and 6, all zero. Writing `(byte)((id >> 8) & 0xff)` into CpuContentFileID[0] then succeeds without any extra setup, and the marshalled record has every array slot filled.

A test should pin down three things:

- Marshal.SizeOf(typeof(EF_02)) is the same before and after.
- Each array from Create has the length of its constant.
- Marshal.StructureToPtr of a Create result succeeds, and the bytes at the array offsets are zero.

@@ -7,6 +7,36 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct EF_02
     {
+        /// <summary>
+        /// Length of CpuContentDirectoryID and CpuContentFileID, each a 2-byte identifier.
+        /// </summary>
+        public const int CpuContentIdLength = 2;
+
+        /// <summary>
+        /// Length of CpuContentKey.
+        /// </summary>
+        public const int CpuContentKeyLength = 16;
+
+        /// <summary>
+        /// Length of MfContentKey.
+        /// </summary>
+        public const int MfContentKeyLength = 6;
+
+        /// <summary>
+        /// Returns an EF_02 whose fixed-size arrays are allocated at the lengths declared by their
+        /// MarshalAs attributes and filled with zeros. The reader defaults noted beside the fields
+        /// are not applied here.
+        /// </summary>
+        public static EF_02 Create()
+        {
+            EF_02 st = new EF_02();
+            st.CpuContentDirectoryID = new byte[CpuContentIdLength];
+            st.CpuContentFileID = new byte[CpuContentIdLength];
+            st.CpuContentKey = new byte[CpuContentKeyLength];
+            st.MfContentKey = new byte[MfContentKeyLength];
+            return st;
+        }
+
         public byte TypeASelect;      //典A卡选择       0：关闭 1：打开（默认）
 
         public byte TypeAReverse;     //典A卡反序       0：关闭  1：打开（默认）
@@ -57,14 +87,15 @@
 
         //Cpu卡选择文件  默认为：2F 00
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CpuContentIdLength)]
         public byte[] CpuContentDirectoryID;
 
         /// <summary>
-        /// With ByValArray, the array must be assigned before marshalling. A null or shorter array
-        /// does not fill the fixed 2-byte slot the reader expects.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        /// With ByValArray, the array must be assigned before marshalling; Create does this for
+        /// every array in this struct. A null or shorter array does not fill the fixed 2-byte slot
+        /// the reader expects.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CpuContentIdLength)]
         public byte[] CpuContentFileID;
 
         // 数据加密报警
@@ -75,10 +106,11 @@
         public byte CpuContentStartByte; //Cpu输出方式        0:8字节 1:16字节 2:4字节 3:28字节 4:更新4字节
 
         /// <summary>
-        /// Field order and SizeConst values set the byte offsets of every field after this one.
-        /// Changing any of them moves fields the reader reads at fixed positions.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        /// Field order and the length constants at the top of this struct, used as SizeConst values,
+        /// set the byte offsets of every field after this one. Changing any of them moves fields
+        /// the reader reads at fixed positions.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CpuContentKeyLength)]
         public byte[] CpuContentKey; //Cpu卡输出内容校验密钥
 
         //其中后6个字节为工厂认证密钥
@@ -91,7 +123,7 @@
 
         public byte MfContentStartByte; //Mf卡输出方式     0：4字节 1：8字节
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MfContentKeyLength)]
         public byte[] MfContentKey;//Mf卡输出内容校验密钥 默认为：ff ff ff ff ff ff
 
         /*
